The search result columns can show which one is sorted, but only if the caller already knows the direction. Someone handling a header click has to keep a separate record of the last column and direction, and that record goes stale as soon as the original titles are restored. We want a header click to be enough: a newly chosen column sorts ascending, a repeated click reverses it, and the caller learns the resulting direction. The marked column and its direction should be readable and bindable. Restoring the titles should forget the sort. Existing explicit-direction sorting must keep working.

SortBy takes a header text and a boolean, puts the resolved name in sortedColumn and the boolean in isAscending, then calls UpdateSortArrows. Both fields are private, so the class knows which column is marked and which way, but it offers no way to ask. A click handler that wants the usual flip on the second click therefore has to remember the previous column and direction for itself.

That second record is the real awkwardness. The model already holds the answer, and any copy outside it can drift. The search result control creates a ColumnViewModel and uses it as its data context, so the model is the natural owner of this state: the view binds to it anyway, and a click handler probably has it at hand.

I want one operation that receives only the header text and works out the direction. I call it ToggleSort. It resolves the name through parseColumnNam, as SortBy does, so a title that already carries an arrow compares equal to the stored plain title. Comparing the raw click text with sortedColumn would fail exactly when it matters, because the marked header is the one with a suffix.

The rule fits in one expression: the result is ascending unless the resolved column is the stored one and the stored direction is ascending. That covers three situations without separate branches. A different column starts ascending, the marked ascending column turns descending, and the marked descending column goes back to ascending. On a fresh model sortedColumn is null, so the first click always starts ascending.

Take a size column whose plain title is "Size". Today, the caller that passes "Size" with true and then receives a click on "Size ^" must itself decide to pass false; passing true again simply keeps the same direction. With ToggleSort, "Size" gives "Size ^" and returns true, "Size ^" gives "Size v" and returns false, and "Size v" returns true once more. Clicking "Name" after any of these starts at "Name ^".

ToggleSort returns the direction because the arrows are only half of a sort. Whoever handles the click still has to order the rows, and handing back the boolean saves a second read. It ends by calling SortBy with the text it was given, so marking headers stays in one place and both routes behave identically. The name is resolved twice that way, which is cheap enough for a click and better than duplicating the marking steps.

RestoreOriginalTitles needs a decision. Its present comment says that sortedColumn and isAscending are left unchanged. That is harmless while SortBy overwrites both on every call, but it becomes wrong once a toggle reads them. With "Size" sorted ascending and the titles then restored, a click on the plain "Size" would come out descending although no arrow was visible. So restoring has to drop the stored column and go back to ascending.

I considered a separate flag saying whether an arrow is showing, which would let the old values survive a restore. It would add a third piece of state that must agree with the other two, only to preserve values that have no further use. Setting sortedColumn to null says the same thing directly and matches the state before the first sort. The comments that promise the old values are kept have to change with it.

For reading the state I add SortedColumn and IsSortAscending as properties without setters. A setter would allow the stored column and the visible arrow to disagree, whereas changes made through the existing methods always rewrite the headers too. SortedColumn gives the plain title, so a binding or handler never has to strip a suffix, and null means that nothing is marked.

Since the model is bound, both properties have to announce changes. SortBy and RestoreOriginalTitles both alter the pair, so I put the writing and the notification in one private helper, StoreSort. It assigns both fields before raising anything; otherwise a handler reacting to the new column could read the previous direction. Each notification is raised only when its value differs, so sorting the same column the same way again announces neither of them. The headers are rewritten just afterwards in SortBy, so a handler for these two properties should read them and not the titles.

Callers of SortBy pass the same arguments and get the same titles. The name is still resolved before anything is stored, which keeps two things intact: the lookup is filled before UpdateSortArrows indexes it, and a name that cannot be resolved throws before the stored sort is touched. ToggleSort resolves first as well, so a bad name leaves column and direction as they were. The one new effect on existing routes is the pair of extra notifications, which a view without bindings to those names ignores.

A test should walk one column through three toggles, checking the returned value, the title and both properties at each step, then switch to another column and expect ascending. It should sort explicitly descending through SortBy and confirm that the next toggle on that header is ascending, which proves the two routes share state. After RestoreOriginalTitles it should expect a null SortedColumn, a true IsSortAscending and an ascending result from the next toggle. Finally, it should record property notifications: the first ascending sort on a fresh model announces SortedColumn but not IsSortAscending, and an unknown name changes neither.

@@ -3,8 +3,10 @@
  * the sorted column by appending an up or down arrow suffix. SortBy strips any arrow from the
  * given header text and resolves it through a lookup of six header strings that is built on first
  * use. It then stores the column with its direction and rewrites all six headers so only the match
- * carries the arrow. Every header setter raises PropertyChanged so a bound view refreshes, and
- * RestoreOriginalTitles reloads the plain texts without clearing the stored sort state.
+ * carries the arrow. ToggleSort picks the direction itself: ascending for a newly marked column and
+ * the opposite direction when the column is marked already. SortedColumn and IsSortAscending expose
+ * the stored state. Every header setter raises PropertyChanged so a bound view refreshes, and
+ * RestoreOriginalTitles reloads the plain texts and forgets the stored sort.
  */
 using TALRORO.DriveMapping.Code;
 
@@ -40,8 +42,8 @@
     private string dateCreatedColumnHeader = ResManager.GetResString("DateCreatedColumnHeader");
     private string searchTypeColumnHeader = ResManager.GetResString("SearchTypeColumnHeader");
     /// <summary>
-    /// Plain header text of the sorted column; it is null until SortBy runs and an empty string
-    /// when the name did not resolve.
+    /// Plain header text of the sorted column; it is null until SortBy runs and again after
+    /// RestoreOriginalTitles, and an empty string when the name did not resolve.
     /// </summary>
     private string sortedColumn;
     private bool isAscending = true;
@@ -96,6 +98,22 @@
 
     #region Binding Objects
     /// <summary>
+    /// Plain title of the column that carries the arrow, or null while no column is marked.
+    /// </summary>
+    public String SortedColumn
+    {
+        get { return sortedColumn; }
+    }
+
+    /// <summary>
+    /// Direction of the marked column; true while no column is marked.
+    /// </summary>
+    public bool IsSortAscending
+    {
+        get { return isAscending; }
+    }
+
+    /// <summary>
     /// Unlike the other header setters, this one raises PropertyChanged even when the value is
     /// unchanged.
     /// </summary>
@@ -192,11 +210,25 @@
     /// </summary>
     public void SortBy(string columnName, bool bAscending)
     {
-        sortedColumn = parseColumnNam(columnName);
-
-        isAscending = bAscending;
+        StoreSort(parseColumnNam(columnName), bAscending);
 
         UpdateSortArrows();
+    }
+
+    /// <summary>
+    /// Sorts by the clicked header and returns the direction that was chosen, true for ascending.
+    /// Repeated clicks turn "Size" into "Size ^", then "Size v", then "Size ^" again. An unknown
+    /// name throws as it does in SortBy, and the stored sort stays as it was.
+    /// </summary>
+    public bool ToggleSort(string columnName)
+    {
+        // The clicked title may carry an arrow, so the plain title is compared.
+        string plainTitle = parseColumnNam(columnName);
+        bool bAscending = plainTitle != sortedColumn || !isAscending;
+
+        SortBy(columnName, bAscending);
+
+        return bAscending;
     }
 
     /// <summary>
@@ -212,6 +244,29 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// Sets both values before raising any event, so a handler never sees the new column together
+    /// with the old direction; a value that did not change raises nothing.
+    /// </summary>
+    private void StoreSort(string plainTitle, bool bAscending)
+    {
+        bool columnChanged = sortedColumn != plainTitle;
+        bool directionChanged = isAscending != bAscending;
+
+        sortedColumn = plainTitle;
+        isAscending = bAscending;
+
+        if (columnChanged)
+        {
+            OnPropertyChanged("SortedColumn");
+        }
+        if (directionChanged)
+        {
+            OnPropertyChanged("IsSortAscending");
+        }
+    }
+
     /// <summary>
     /// Relies on the keys enumerating in the order GetResource added them, so index 0 is the name
     /// header and index 5 is the date created header; the search type header is not touched here.
@@ -246,17 +301,19 @@
 
     /// <summary>
     /// This method reset the column titles to their original names without sorting arrows.
+    /// It also forgets the stored sort, so the next ToggleSort starts ascending.
     /// </summary>
     public void RestoreOriginalTitles()
     {
-        // These are read from ResManager. sortedColumn and isAscending are left
-        // unchanged.
+        // These are read from ResManager.
         NameColumnHeader = ResManager.GetResString("NameColumnHeader");
         InFolderColumnHeader = ResManager.GetResString("InFolderColumnHeader");
         SizeColumnHeader = ResManager.GetResString("SizeColumnHeader");
         TypeColumnHeader = ResManager.GetResString("TypeColumnHeader");
         DateModifiedColumnHeader = ResManager.GetResString("DateModifiedColumnHeader");
         DateCreatedColumnHeader = ResManager.GetResString("DateCreatedColumnHeader");
+
+        StoreSort(null, true);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
